Wallpaper ids are read back wrongly when a paper's own id contains a dash. When the wallpaper follows the weather, the time of day the user picked is dropped for such a paper, so a chosen still turns into the day cycle, even if the same paper is already showing. A dashed id that ends in a time name is likewise mistaken for a still, both there and when deciding which paper a picture file belongs to. An id should always resolve to the paper it really names, with its time kept. Ids without dashes, saved ids and file names must stay as they are.

The catalogue spells a look as the paper id alone, as the id plus a dash and a time name, or as the id plus "-day" for the cycle. That spelling is written in several places: Daylong and Still each interpolate it, Shown interpolates it again to recognise a file, and Follow builds it once more. Reading it back is where things go wrong, because Follow and Shown use two different rules and neither is right for every id.

Follow takes the last applied id, finds the first dash with IndexOf and treats everything after it as the time. That only works while no paper id has a dash of its own. Nothing in these lines forbids one, and since ids probably come from a catalogue that can grow, I don't want the parser to rest on an unstated promise about how they are spelled.

Take a daylong paper "north-lake" with the user on "north-lake-dusk", and weather that maps to that same paper. Today cut is 5, kept is "lake-dusk", no Time has that name, so time is null and day becomes true. The id becomes "north-lake-day", which differs from current, so the early return is skipped. Unless the store says to wait, Put then gets a null picture and the still the user chose gives way to the cycle.

With the new lines, Look.Parse finds "north-lake" as a prefix followed by a dash, reads "dusk" as the rest and returns a look with that Time. Look.At gives the same look back for the paper, its Id equals current, and Follow returns without touching anything. If the weather instead maps to a daylong "lake", the present code answers "lake-day" and the new code answers "lake-dusk", which is what the comment in Follow already promises for undashed ids.

The opposite mistake exists too. If a paper is called "silent-night" and its plain picture is showing, the present code cuts out "night" and carries that time to the next daylong paper, although the user never picked a time. Parse sees that the whole id is a paper, so Time is null and the next daylong paper starts its cycle.

The obvious small repair is to swap IndexOf for LastIndexOf. It cures "north-lake-dusk" but leaves "silent-night" broken, because text alone can't say whether the last part belongs to the id or is a time. Only the catalogue knows that, so the reading has to go through All. I keep the last-dash rule solely as a fallback for an id whose paper has left the catalogue: today "gone-dusk" still passes "dusk" on, and that should keep working. An id with no dash still gives no time.

Shown does consult the catalogue, but it takes the first paper that fits. With both "silent" and "silent-night" present, "wheel-silent-night.jpg" goes to whichever comes first. That matters because For hands the paper to Wanted and checks its Files for the fallback, and Restore compares its id with the requested one. Parse settles it by the longest matching paper id, so the answer no longer depends on catalogue order. Both readings name the same file, so preferring the exact id is the sensible tie-break.

I want one small type that owns both directions, writing an id and reading it, instead of a second helper beside the interpolations. A private record Look holds the paper, an optional Time and whether it cycles. Id and Picture follow from those, and Picture is null for the cycle, which is what Put already takes to mean a handover to DayAndNight. Nothing outside the class needs it, so it stays private. The spelling of a still goes into StillId on Paper, used by Daylong, Still and Look alike.

A cycle has no single file, and the present comment on Shown says "lake-day" matches nothing. Parse does recognise that id, since it is a legitimate saved value, so Shown has to reject any look with Cycles set. Without that, a stray "wheel-lake-day.jpg" would start to count as one of ours in For and Restore. The property pattern in Shown keeps the old answer there.

Matching stays case-sensitive for the paper id and the time, with an ordinal prefix test, while "wheel-" still ignores case. Loosening that would be a separate decision. Requiring the dash straight after the paper id also matters: "lakeside-dusk" must not be read as "lake" with a strange remainder.

Follow shrinks once this exists. It finds the paper, asks for the time held by the last id and lets Look.At decide: a paper that isn't daylong gets its base picture, a daylong one gets the still for that time, or the cycle when there is none. Those are the three outcomes it has now. The early return for an unchanged id, the WaitIfMissing check and the "follows weather" text all keep their order and meaning.

Callers shouldn't notice anything beyond the corrected cases. The Christmas news and the day cycle both call Still with a Time, and it yields the same path as before. The store compares against the paper id, a dash and the current time name, which is still exactly how a still is spelled. Saved ids keep their form, so a preference written earlier reads back without any conversion.

The cost is small. Parse walks the catalogue once and builds a look only for papers that fit, which is less string building than Shown does now for a file that fits no paper, when it interpolates every time name for every paper. MaxBy returns null on an empty sequence of reference types, so an unknown id comes out as null without a special case, and on equal lengths it keeps the first, which matches today's answer should the catalogue ever hold a duplicate.

Tests should pin the reading down with a catalogue holding "lake", "north-lake", "silent" and "silent-night". "north-lake-dusk" has to keep dusk, "silent-night" has to be that paper with no time in either catalogue order, and "lake-day" has to be a cycle as an id yet nothing as a file. I would also check that an absent paper's "gone-dusk" still hands on dusk, and that following the weather to the paper and time already applied neither calls Put nor changes the id.

@@ -2,7 +2,9 @@
  * Keeps a catalogue of wheel wallpapers and puts them on the desktop, choosing a normal or wide
  * JPEG for each screen. A Paper holds an id and the set of file names it ships, and file names
  * follow wheel-{look}[-wide].jpg, where a look is the paper id or id-time for one of the eight
- * time-of-day stills. Put is the main entry: it either hands a daylong paper to DayAndNight or
+ * time-of-day stills. The id kept in prefs has the same form, or id-day for the whole day cycle;
+ * Look writes and reads all three, and is the only place that takes an id apart.
+ * Put is the main entry: it either hands a daylong paper to DayAndNight or
  * calls Set, which resolves each screen's file through For and Wanted, copies it into Folder and
  * applies it. Put then updates prefs, sends an analytics event and raises Picked. Follow picks a
  * paper for a weather value and goes through Put, Restore re-picks the variant for screens already
@@ -52,16 +54,75 @@
         /// True only when every one of the eight times has at least one variant, normal or wide, in
         /// Files.
         /// </summary>
-        public bool Daylong => Times.All(time => Has($"{Id}-{time.Name}"));
+        public bool Daylong => Times.All(time => Has(StillId(time)));
 
         /// <summary>
         /// Checks only the base look, not the time-of-day stills, and needs both variants present.
         /// </summary>
         public bool Versions => Files.Contains(FileName(Id, false)) && Files.Contains(FileName(Id, true));
 
-        public string Still(Time time) => PathOf($"{Id}-{time.Name}");
+        public string Still(Time time) => PathOf(StillId(time));
+
+        /// <summary>
+        /// For example "lake-dusk", used both in file names and as the id kept in prefs.
+        /// </summary>
+        internal string StillId(Time time) => $"{Id}-{time.Name}";
 
         public bool Has(string look) => Files.Contains(FileName(look, false)) || Files.Contains(FileName(look, true));
+    }
+
+    /// <summary>
+    /// One way of showing a paper: its base picture, the still for Time, or the whole day cycle
+    /// when Cycles is true, in which case Time is null.
+    /// </summary>
+    private sealed record Look(Paper Paper, Time? Time = null, bool Cycles = false) {
+        /// <summary>
+        /// Stands in the id of the day cycle where a still has its time name.
+        /// </summary>
+        private const string Day = "day";
+
+        public string Id => Cycles ? $"{Paper.Id}-{Day}" : Time is { } time ? Paper.StillId(time) : Paper.Id;
+
+        /// <summary>
+        /// Null for the day cycle, which has no single picture; Put takes that as the sign to hand
+        /// the paper to DayAndNight.
+        /// </summary>
+        public string? Picture => Cycles ? null : PathOf(Id);
+
+        /// <summary>
+        /// A daylong paper shows the given time, or cycles when there is none. Any other paper has
+        /// only its base picture.
+        /// </summary>
+        public static Look At(Paper paper, Time? time) =>
+            !paper.Daylong ? new Look(paper)
+            : time is null ? new Look(paper, Cycles: true)
+            : new Look(paper, time);
+
+        /// <summary>
+        /// Paper ids may contain dashes, so the catalogue decides where the id ends, and the
+        /// longest paper id that fits wins: "silent-night" is the paper of that name if there is
+        /// one, and only otherwise the night still of "silent". Null if no paper fits.
+        /// </summary>
+        public static Look? Parse(string id) =>
+            All.Select(paper => Read(paper, id)).OfType<Look>().MaxBy(look => look.Paper.Id.Length);
+
+        private static Look? Read(Paper paper, string id) {
+            if (id == paper.Id) return new Look(paper);
+            if (!id.StartsWith(paper.Id + "-", StringComparison.Ordinal)) return null;
+            var rest = id[(paper.Id.Length + 1)..];
+            if (rest == Day) return new Look(paper, Cycles: true);
+            return Times.FirstOrDefault(each => each.Name == rest) is { } time ? new Look(paper, time) : null;
+        }
+
+        /// <summary>
+        /// The time an id holds, or null for a base picture or the day cycle. A paper that has left
+        /// the catalogue can't be parsed, so for its id the text after the last dash is tried.
+        /// </summary>
+        public static Time? TimeOf(string id) {
+            if (Parse(id) is { } look) return look.Time;
+            int cut = id.LastIndexOf('-');
+            return cut < 0 ? null : Times.FirstOrDefault(each => each.Name == id[(cut + 1)..]);
+        }
     }
 
     public static IReadOnlyList<Paper> All => _all;
@@ -155,14 +216,14 @@
 
     public static string For(string picture, int width, int height) {
         // Pictures that are not wheel files of a known paper pass through unchanged.
-        if (Shown(picture) is not var (paper, look)) return picture;
-        var wanted = Wanted(paper, look, width, height);
+        if (Shown(picture) is not { } look) return picture;
+        var wanted = Wanted(look.Paper, look.Id, width, height);
         var path = Path.Combine(Folder, wanted);
         if (File.Exists(path)) return path;
         // When the wanted file is not on disk, the other variant is tried. If neither exists, the
         // missing wanted path is still returned, so callers must check File.Exists themselves.
-        var fallback = FileName(look, !wanted.EndsWith("-wide.jpg"));
-        return paper.Files.Contains(fallback) && File.Exists(Path.Combine(Folder, fallback)) ? Path.Combine(Folder, fallback) : path;
+        var fallback = FileName(look.Id, !wanted.EndsWith("-wide.jpg"));
+        return look.Paper.Files.Contains(fallback) && File.Exists(Path.Combine(Folder, fallback)) ? Path.Combine(Folder, fallback) : path;
     }
 
     public static bool Set(string picture) {
@@ -208,9 +269,9 @@
         var each = new List<(string Screen, string File)>();
         foreach (var screen in screens) {
             if (screen.Picture is not { } path || !string.Equals(Path.GetFileName(Path.GetDirectoryName(path)), "Wallpapers", StringComparison.OrdinalIgnoreCase)) continue;
-            if (Shown(path) is not var (paper, look)) continue;
-            if (only is not null && paper.Id != only.Id) continue;
-            var wanted = For(PathOf(look), screen.Width, screen.Height);
+            if (Shown(path) is not { } look) continue;
+            if (only is not null && look.Paper.Id != only.Id) continue;
+            var wanted = For(PathOf(look.Id), screen.Width, screen.Height);
             if (!string.Equals(Path.GetFileName(wanted), Path.GetFileName(path), StringComparison.OrdinalIgnoreCase) && File.Exists(wanted))
                 each.Add((screen.Id, ShellPath(wanted)));
         }
@@ -220,14 +281,13 @@
 
     /// <summary>
     /// Matching of "wheel-" ignores case, but the paper id and time names must match exactly.
-    /// "wheel-lake-dusk-wide.jpg" yields look "lake-dusk" for paper lake, while "lake-day" matches
-    /// nothing.
-    /// </summary>
-    private static (Paper Paper, string Look)? Shown(string path) {
-        var look = Plain(path);
-        if (!look.StartsWith("wheel-", StringComparison.OrdinalIgnoreCase)) return null;
-        look = look[6..];
-        return All.FirstOrDefault(paper => look == paper.Id || Times.Any(time => look == $"{paper.Id}-{time.Name}")) is { } paper ? (paper, look) : null;
+    /// "wheel-lake-dusk-wide.jpg" yields the dusk look of paper lake, while "wheel-lake-day.jpg"
+    /// yields nothing, since the day cycle has no file of its own.
+    /// </summary>
+    private static Look? Shown(string path) {
+        var name = Plain(path);
+        if (!name.StartsWith("wheel-", StringComparison.OrdinalIgnoreCase)) return null;
+        return Look.Parse(name[6..]) is { Cycles: false } look ? look : null;
     }
 
     /// <summary>
@@ -347,24 +407,15 @@
             ?? All.FirstOrDefault(paper => paper.Weather == weather);
         if (paper is null) return null;
         var current = Prefs.String("lastWallpaper") ?? "";
-        int cut = current.IndexOf('-');
-        // Takes the text after the first dash of the last id, so "lake-dusk" keeps "dusk" for the
-        // new paper.
-        var kept = cut < 0 ? null : current[(cut + 1)..];
-        var time = paper.Daylong ? Times.FirstOrDefault(each => each.Name == kept) : null;
-        // A daylong paper whose kept part names no Time, such as "-day" or nothing, switches to
-        // the cycling "{id}-day" mode with no single picture.
-        bool day = time is null && paper.Daylong;
-        var id = day ? $"{paper.Id}-day" : time is null ? paper.Id : $"{paper.Id}-{time.Name}";
+        // The new paper keeps the time of the last id, so after "lake-dusk" it shows dusk too. If
+        // that id holds no time, a daylong paper cycles through the day.
+        var look = Look.At(paper, Look.TimeOf(current));
         // Already showing this id, so nothing is changed or reported.
-        if (id == current) return id;
+        if (look.Id == current) return current;
         // When this returns true the files are not ready, so null is returned and nothing is
         // applied now.
-        if (WallpaperStore.Shared.WaitIfMissing(paper, id, "follows weather")) return null;
-        var picture = day ? null
-            : time is not null ? paper.Still(time)
-            : paper.Picture;
-        return Put(paper, id, picture, "follows weather") ? id : null;
+        if (WallpaperStore.Shared.WaitIfMissing(paper, look.Id, "follows weather")) return null;
+        return Put(paper, look.Id, look.Picture, "follows weather") ? look.Id : null;
     }
 
     /// <summary>
